When a delivery is topped up towards the customer's maximum size, the amount taken from each product per step is fixed at 0.025. Planners using a different pack size cannot get proposals in their own steps. The step should be configurable, with today's value as the default.

When the running tally goes over the customer's maximum, or the last week is reached, Calculate merges the queued weeks and then tops the delivery up from the current week's requirements. It does this one step at a time, rotating through the products. The step is the local buyback, hard-coded to 0.025M. Every delivery is therefore filled in 0.025 increments, whatever unit the customer actually buys in. Nothing lets a caller ask for a coarser or finer step.

I'd make the step an optional parameter of Calculate, topUpStep, defaulting to 0.025M, and assign it to buyback. A setting on the customer or the plan would fit the data model too, but those types live elsewhere and probably back stored data. A default parameter keeps every existing call compiling and behaving the same, including Calculate(SavePlan()) and Calculate(SavePlan(100)). The loop comment's worked example only holds for 0.025, so it has to say it describes the default step.

A step of zero or less is unsafe. At the last week the loop runs while toDeliver still has keys. With a zero step nothing is ever removed. With a negative step, toDeliver[key] grows and dispatchSize shrinks. Either way the loop never ends, so Calculate throws ArgumentOutOfRangeException up front. A step that does not divide a product's amount overshoots on its final step. For example, 0.05 taken in steps of 0.04 delivers 0.08. That is the same rounding the default already has for amounts that are not multiples of 0.025, so I leave it alone.

Example: a non-final week needs only product A, 0.05, and the merged total sits 0.02 under the maximum. With the default, one step runs: A gets 0.025 delivered and 0.025 carries into the next delivery. dispatchSize is then over the maximum. With topUpStep 0.05, one step delivers all 0.05 and A is removed, so nothing carries over. Tests should check three things. The default gives the same results as before, for example Delivery[1] = 3.0 and Delivery[2] = 1.0 with a maximum of 100. A 0.05 step changes the top-up split. A zero step throws.

@@ -56,8 +56,19 @@
         public List<int> ProductIDs { get; init; } = ProductIDs;
         public FeedPlan Feedplan { get; init; } = Feedplan;
 
-        public static Proposal Calculate(FeedPlan feedPlan)
+        /// <summary>
+        /// Builds the proposal for the plan. topUpStep is the amount taken from one product at a
+        /// time when a delivery is topped up towards the customer's maximum; it defaults to 0.025
+        /// and must be greater than zero, as a smaller step would never use up the current week's
+        /// products.
+        /// </summary>
+        public static Proposal Calculate(FeedPlan feedPlan, decimal topUpStep = 0.025M)
         {
+            if (topUpStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(topUpStep), topUpStep, "The top-up step must be greater than zero.");
+            }
+
             var batches = feedPlan.Batches;
             var weeksToDisplay = feedPlan.PlanWeeks;
 
@@ -125,14 +136,15 @@
 
                     FeedTally toDeliver = new FeedTally(weeks[i].Requirements); // Copy requirements.
 
-                    decimal buyback = 0.025M; // For skipping one unit of one product, as needed.
+                    decimal buyback = topUpStep; // For skipping one step of one product, as needed.
 
                     // Tops the delivery up to the maximum by taking one step from each of the
                     // current week's products in turn. skipped advances when a product still has
                     // some left, and stays put when a product is used up and removed, because the
-                    // next product moves into that position; it wraps to 0 at the end. With A 0.05
-                    // and B 0.1 the steps go A to 0.025, B to 0.075, then A to 0 and removed, then
-                    // B alone. The loop stops early if the week runs out of products. At the last
+                    // next product moves into that position; it wraps to 0 at the end. With the
+                    // default step of 0.025, A 0.05 and B 0.1 the steps go A to 0.025, B to 0.075,
+                    // then A to 0 and removed, then B alone. The loop stops early if the week runs
+                    // out of products. At the last
                     // week it takes all that is left, as no later delivery follows.
                     for (int skipped = 0; (dispatchSize < maxDeliverySize || i == weeksToDisplay) && toDeliver.Keys.Count > 0; )
                     {
